When worksharing is enabled on two models before the external event gets to run, only the model stored last is registered. The first is silently forgotten and stays without its cookie and project session. Every document stored through Options.ProjectDocument since the previous run should be handled by the next one, and a failure or a closed document must not hold up the rest. Callers keep assigning ProjectDocument as they do now, and reading it still gives the latest document. Assigning null discards everything still waiting. Raising again without storing anything should look at the last document again, as today.

The handler gets its input through the static Options object, and that object has exactly one slot: ProjectDocument is a plain auto-property. Whoever raises the event writes a document there, and Execute later reads the same property, first to test IsValidObject and then again inside the lambda that searches app.Application.Documents. Nothing connects a particular raise to a particular document, so the run works on whatever was written last.

That matters because an external event is not a direct call. Revit invokes the handler when it is next ready, and raising an event that is already pending does not give a second invocation. Storing a document is therefore separated in time from its processing, and a single slot is too small for what can happen in between. The application's document-closing code assigns ProjectDocument, and the application creates one handler for this event, so all documents share this one path.

Take two open models, Hospital.rvt and Garage.rvt, stored in that order before the handler runs. Under the present lines ProjectDocument holds Garage.rvt when Execute starts, the search compares open documents with Garage.rvt only, and Hospital.rvt is never considered. Under the new lines the waiting list holds Hospital.rvt and then Garage.rvt, and Execute starts a registration for each in that order. With only Garage.rvt stored, there is one registration, which follows the same steps as now.

The natural home for the fix is the property itself. I could add a separate method for queueing documents, but then the existing assignment would keep its lossy behaviour until each caller moved over. Letting the ProjectDocument setter remember the value and also put it on a private waiting list means the present assignment compiles unchanged and gains the new behaviour at once. The getter keeps returning the latest value, so anyone who reads it gets what they get today.

The tempting way to consume the list is a loop around the current body, awaiting each document in turn. That is wrong here. The call to RegisterTiggersAndShowWorksharingEnabledView is awaited with ConfigureAwait(false), so when it does not complete at once, the code after it may continue on another thread, after Revit's call to Execute has already returned. A second pass of such a loop would then enumerate Revit's open documents outside a valid API context.

So I make the present body a method that handles one document and returns a Task, and let Execute start one such task per waiting document before it awaits anything itself. Each method runs synchronously up to its first incomplete await, so the document search, the cookie and AddProjectSession all happen for every model while Revit is still inside Execute. Only then does Execute wait for the whole set with Task.WhenAll. For a single document the sequence is what it is now, including where the work may leave Revit's thread.

The price is that two registrations can overlap: the second may start while the first is waiting on its worksharing view. I think that is acceptable, because the alternative is either touching the API at the wrong time or raising the event again for each document, which needs the ExternalEvent instance that this class does not hold. Whether two of those views look sensible side by side still has to be checked in Revit.

Failure handling falls out of the same split. The existing catch now belongs to one document, so an exception while registering Hospital.rvt is logged and Garage.rvt still proceeds. Had I left a single catch in Execute, awaiting the combined task would surface only one of several exceptions and the others would go unlogged. The operation tracker entry is likewise created per document, which keeps the log lines of two models apart.

Closed documents need care, since Revit can invalidate a document while it waits. The IsValidObject test stays and now applies to the document handed in, so an invalid one is skipped rather than ending the run for everybody. The setter also drops invalid documents whenever a new one is stored. If Hospital.rvt is stored, then closed, and Garage.rvt is stored afterwards, the list contains only Garage.rvt, and the static object no longer holds on to the dead document.

Storing the same document object twice should not register it twice, so the setter removes an existing reference before adding it again: two assignments of Hospital.rvt leave one entry. I compare by reference because that cannot throw on an invalid object, whereas comparing titles and paths inside the setter might. Two distinct objects for the same open model could still both get in, but the handler gives a cookie only to a document that has none, so the second attempt normally finds the cookie and does nothing.

Two current behaviours around an empty list are worth keeping. Today a raise without a fresh assignment looks at the last document again, which can serve as a retry if it still has no cookie. When nothing is waiting, the list handed to Execute therefore contains the last stored document. If that is null, the per-document method still runs and simply skips it, as the null-conditional test does now. Assigning null today leaves nothing for the run to do, so it has to clear the whole list as well, not just the latest value.

Taking the list copies and clears it before any registration starts. If showing a view lets Revit raise further events and another document is stored meanwhile, that document goes on a clean list for the next run and cannot disturb the enumeration in progress. I add no lock: Execute takes the list in its synchronous part, and the raiser is most likely a Revit event handler on the same thread. If some caller assigned ProjectDocument from a background thread, that assumption would need another look.

Tests should pin down the list behaviour first: two different documents come out in the order stored, a repeated one comes out once, null empties the list, and a second take without a new assignment yields the last document. Since Document cannot easily be constructed outside Revit, these probably belong in a session-based test or a manual check with two models. That check should also make the first registration fail and confirm that the second model still gets its cookie. The opening comment describes one document per run and when Revit's call returns, so it has to change too.

@@ -1,12 +1,16 @@
 /*
  * Finishes registration after worksharing has been enabled on a model. The raiser stores the
- * document in the static Options. Execute finds the matching open document by title and path and
- * gives it a cookie if it has none. When the project is known to the cache, it adds a project
- * session and shows the worksharing-enabled view. Errors are only logged, and because Execute is
- * async void, Revit's call returns at the first await that does not complete at once.
+ * document in the static Options, where it waits together with any others stored since the last
+ * run. For each of them Execute finds the matching open document by title and path and gives it a
+ * cookie if it has none. When the project is known to the cache, it adds a project session and
+ * shows the worksharing-enabled view. Errors are only logged, per document. Because Execute is
+ * async void, Revit's call returns once every registration has either finished or reached an
+ * await that does not complete at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Soap.Extensions;
@@ -48,6 +52,21 @@
 
         public async void Execute(UIApplication app)
         {
+            var registrations = new List<Task>();
+
+            // Every registration is started before the first await here, so the part of each one
+            // that precedes its own await still runs inside Revit's call.
+            foreach (var pendingDocument in Options.TakePendingDocuments())
+                registrations.Add(RegisterDocumentAsync(app, pendingDocument));
+
+            await Task.WhenAll(registrations).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finishes the registration of one stored document; null or a closed document is skipped.
+        /// </summary>
+        private static async Task RegisterDocumentAsync(UIApplication app, Document pendingDocument)
+        {
             OperationTracker ot = OperationTracker.NewEntry();
 
             if (!SoapApplication.LicenseInfo_IsAuthorized)
@@ -63,11 +82,11 @@
                     #endregion
 
                     // IsValidObject is false for a document Revit has closed or invalidated, and
-                    // such a document ends the run.
-                    if (Options?.ProjectDocument?.IsValidObject == true)
+                    // such a document is skipped.
+                    if (pendingDocument?.IsValidObject == true)
                     {
                         // Find document in open documents
-                        var matchingDocument = app.Application.Documents.OfType<Document>().FirstOrDefault(x => RevitUtils.AreDocumentSame_ByTitleAndPath(x, Options.ProjectDocument));
+                        var matchingDocument = app.Application.Documents.OfType<Document>().FirstOrDefault(x => RevitUtils.AreDocumentSame_ByTitleAndPath(x, pendingDocument));
 
                         // With no open document of the same title and path, or one that is not
                         // workshared, nothing happens.
@@ -88,6 +107,8 @@
                                 if (!string.IsNullOrEmpty(projectCookie) && SessionLightCache.Instance.GetProjectInfo(projectCookie, true, "RegisterGuardianOnEnablingWorksharedExternalEvent -> Execute") != null)
                                 {
                                     RevitSessionLocal.Instance.UserSession.AddProjectSession(SoapApplication.LicenseInfo.CompanyId, projectCookie);
+                                    // While this waits, Execute goes on to start the registration
+                                    // of the next stored document.
                                     await SoapApplication.RegisterTiggersAndShowWorksharingEnabledView(matchingDocument, false).ConfigureAwait(false);
                                 }
 
@@ -98,6 +119,7 @@
                         }
                     }
                 }
+                // Caught per document, so one failing registration does not stop the others.
                 catch (Exception e)
                 {
                     DiagnosticLogging.Instance.LogIfEnabled(() => "Handled Error: " + e.AllDetails(), () => ot);
@@ -123,7 +145,46 @@
 
         public class RegisterGuardianEventOptions
         {
-            public Document ProjectDocument { get; set; }
+            private readonly List<Document> _pendingDocuments = new List<Document>();
+            private Document _projectDocument;
+
+            /// <summary>
+            /// The document stored last. Every document stored here also waits for the next run, so
+            /// a later one does not displace it. Storing null drops all waiting documents.
+            /// </summary>
+            public Document ProjectDocument
+            {
+                get { return _projectDocument; }
+                set
+                {
+                    _projectDocument = value;
+
+                    if (value == null)
+                    {
+                        _pendingDocuments.Clear();
+                        return;
+                    }
+
+                    // A document stored twice waits only once, and closed ones are let go.
+                    _pendingDocuments.RemoveAll(x => ReferenceEquals(x, value) || !x.IsValidObject);
+                    _pendingDocuments.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the waiting documents in the order they were stored and empties the list.
+            /// With none waiting, the result holds the document stored last, which can be null.
+            /// </summary>
+            internal List<Document> TakePendingDocuments()
+            {
+                var documents = new List<Document>(_pendingDocuments);
+                _pendingDocuments.Clear();
+
+                if (documents.Count == 0)
+                    documents.Add(_projectDocument);
+
+                return documents;
+            }
         }
     }
 }
